Several values an item computes are never announced when the data behind them changes. Adding the first child or removing the last one, changing parents, tags or settings, or renaming the item leaves bound views showing an old rate-editable state, quantity total, source string, tag flag, display name or tooltip. The documents flag is announced only when documents and links go through the item's own add and remove methods. Listeners should hear about each of these values whenever its source changes, by whatever route, without duplicate document notifications. Disposed items should stop reacting.

The clearest sign of the gap is `OutEdges_CollectionChanged`. The constructor subscribes it to `OutEdges` and `Dispose` unsubscribes it, yet its body is empty. The item is told every time a child edge comes or goes and does nothing with the news. The other four collections the constructor creates, `InEdges`, `Documents`, `DocumentLinks` and `SelectedTags`, are not observed at all.

That matters because the item offers values computed from those collections: `CanEditRate`, `SumQuantity`, `InEdgesSourceString`, `HasDocuments` and `NoSelectedTags`. A bound view reads such a value once and reads it again only when the property is announced. If a post gets its first child and nobody announces `CanEditRate`, the rate field probably stays editable until something else happens to refresh it.

Documents show the same weakness in a half-solved form. `AddDocumentLink`, `RemoveDocumentLink`, `AddDocument` and `RemoveDocument` each raise `HasDocuments` by hand after touching the collection. That works only for callers who use these four methods. The collections themselves can be reached and changed directly, and then `HasDocuments` changes in silence. Announcing from the collection closes that hole for every route at once.

So I put the notifications in collection handlers and not in more wrapper methods. I could write similar add and remove methods for parents and tags, but each direct `Add` on a collection would still slip past them, and every new path would have to remember the rule. The subscription in the constructor already points this way; it only lacks siblings and a body.

With handlers on both document collections, the manual raises have to go, or each call would announce `HasDocuments` twice. Once they are gone, the two remove methods are just a `Contains` check in front of `Remove`. `Remove` on a collection already does nothing when the element is absent, so they shrink to a single call. The add methods keep their `Contains` check, because that is what prevents duplicates.

One timing detail shifts. Today `AddDocument` raises `HasDocuments` after `Add` has returned. Afterwards the raise happens inside the collection's change event, and since the constructor subscribes first, it comes ahead of any outside `CollectionChanged` subscriber. The value is already right at that moment, because the element is in the collection before the event fires. A listener that changes the same collection from inside the notification could run into the collection's reentrancy check if there are further subscribers; I accept that, as such a listener would be unusual.

For `OutEdges` and `SelectedTags`, what counts is whether the collection is empty, not how many elements it holds. Raising on every edge would be wasteful when a large calculation is loaded, so a small helper decides whether emptiness may have flipped. An add matters when the count afterwards equals the number of new items, a remove matters when the count is zero, and a reset always counts, since the event does not say what was there before. Replace and move never change emptiness.

Take an item with no children. Adding one edge gives an `Add` with one new item and a count of 1, so `CanEditRate` is raised; under the present lines nothing is. Adding a second gives a count of 2 against one new item, and nothing is raised. Removing one leaves 1, again nothing. Removing the last leaves 0 and `CanEditRate` is raised once more.

For `InEdges` I do not filter. `SumQuantity` depends on every parent edge, and the source string may well depend on their order too, so both are raised on any change, moves included. This covers edges arriving and leaving. A quantity edited on an edge that stays in place does not fire the collection event, and it would need the edge to report to its target; I leave that out, since it belongs with the edge.

`CalculationSettings` is a plain auto property today, so assigning it tells nobody. For salary resources the editable state probably depends on whether advanced profits are enabled in the settings, which makes the assignment another source of `CanEditRate`. I give it a backing field and raise only when a different instance arrives, compared by reference, so assigning the same settings again stays quiet. Toggling an option inside an existing settings object is still not noticed here.

The `Name` setter sends only `Name`, while `DisplayName` and `TooltipString` are built from it by default. Renaming an item from "Wall" to "Inner wall" therefore announces one property now and leaves a header bound to `DisplayName` at "Wall". After the change all three are sent. I use `SendPropertyChanged` there, as the setter already does for `Name`. Subclasses may override the two text properties, but an extra notification does no harm to them.

In the handlers and the settings setter I use `RaisePropertyChanged` with a lambda, the same call the document methods use for `HasDocuments`. The base class has dirty tracking in its name, and I expect `SendPropertyChanged` to be the one that marks an item as modified; that still has to be checked. Computed values should not make an item dirty merely because its edges are being loaded.

`Dispose` has to mirror the constructor, so all five subscriptions are released in the disposing branch. They must come off there, before `OutEdges` and `InEdges` are set to null just below. `ItemWithNumber` overrides `Dispose` and calls the base, so numbered items get the same cleanup. Documents and tags are not cleared on disposal, which is why their handlers need releasing explicitly: otherwise a later change to one of those collections would still raise events on a dead item.

A test should record property names from a small concrete subclass. It should pin the first and last child raising `CanEditRate` and the ones between staying quiet, a parent edge raising `SumQuantity` and `InEdgesSourceString`, and the first tag raising `NoSelectedTags`. It should also pin exactly one `HasDocuments` for `AddDocument` and for a direct `Documents.Add`, and none when `RemoveDocument` gets an unknown document. After `Dispose`, adding to `Documents` must raise nothing.

@@ -44,6 +44,7 @@
         private double? _profit;
         private bool _optional;
         private bool _defaultOptional;
+        private ICalculationSettings _calculationSettings;
 
         private string _ifcDrawingID;
         private string _ifcReference;
@@ -110,6 +111,8 @@
             {
                 _name = value;
                 SendPropertyChanged("Name");
+                SendPropertyChanged("DisplayName");
+                SendPropertyChanged("TooltipString");
             }
         }
 
@@ -306,7 +309,20 @@
         /// <value>
         ///     <see cref="ICalculationSettings"/>.
         /// </value>
-        public ICalculationSettings CalculationSettings { get; set; }
+        public ICalculationSettings CalculationSettings
+        {
+            get => _calculationSettings;
+            set
+            {
+                if (ReferenceEquals(value, _calculationSettings))
+                {
+                    return;
+                }
+
+                _calculationSettings = value;
+                RaisePropertyChanged(() => CanEditRate);
+            }
+        }
 
         #endregion Public Members
 
@@ -326,6 +342,10 @@
             SelectedTags = new ObservableCollection<SelectedTag>();
 
             OutEdges.CollectionChanged += OutEdges_CollectionChanged;
+            InEdges.CollectionChanged += InEdges_CollectionChanged;
+            Documents.CollectionChanged += Documents_CollectionChanged;
+            DocumentLinks.CollectionChanged += Documents_CollectionChanged;
+            SelectedTags.CollectionChanged += SelectedTags_CollectionChanged;
         }
 
         #endregion Constructors
@@ -339,6 +359,66 @@
         /// <param name="e">The <see cref="System.Collections.Specialized.NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
         private void OutEdges_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (EmptinessMayHaveChanged(OutEdges.Count, e))
+            {
+                RaisePropertyChanged(() => CanEditRate);
+            }
+        }
+
+        /// <summary>
+        ///     Handles the CollectionChanged event of <see cref="InEdges"/> by announcing the values that are computed from the parents.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Collections.Specialized.NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
+        private void InEdges_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => SumQuantity);
+            RaisePropertyChanged(() => InEdgesSourceString);
+        }
+
+        /// <summary>
+        ///     Handles the CollectionChanged event of both <see cref="Documents"/> and <see cref="DocumentLinks"/>.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Collections.Specialized.NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
+        private void Documents_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => HasDocuments);
+        }
+
+        /// <summary>
+        ///     Handles the CollectionChanged event of <see cref="SelectedTags"/>.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Collections.Specialized.NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
+        private void SelectedTags_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (EmptinessMayHaveChanged(SelectedTags.Count, e))
+            {
+                RaisePropertyChanged(() => NoSelectedTags);
+            }
+        }
+
+        /// <summary>
+        ///     Tells whether a collection may have gone from empty to non-empty, or the other way around, through the given change.
+        /// </summary>
+        /// <param name="count">The number of elements after the change.</param>
+        /// <param name="e">The change that was made to the collection.</param>
+        /// <returns><c>true</c> if the collection may have become empty or non-empty; otherwise, <c>false</c>.</returns>
+        private static bool EmptinessMayHaveChanged(int count, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return count == e.NewItems.Count;
+                case NotifyCollectionChangedAction.Remove:
+                    return count == 0;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not tell what the collection contained before
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion Event Handlers
@@ -616,36 +696,20 @@
             if (!DocumentLinks.Contains(link))
             {
                 DocumentLinks.Add(link);
-                RaisePropertyChanged(() => HasDocuments);
-            }
-        }
-
-        public void RemoveDocumentLink(DocumentLink link)
-        {
-            if (DocumentLinks.Contains(link))
-            {
-                DocumentLinks.Remove(link);
-                RaisePropertyChanged(() => HasDocuments);
-            }
-        }
+            }
+        }
+
+        public void RemoveDocumentLink(DocumentLink link) => DocumentLinks.Remove(link);
 
         public void AddDocument(Document document)
         {
             if (!Documents.Contains(document))
             {
                 Documents.Add(document);
-                RaisePropertyChanged(() => HasDocuments);
-            }
-        }
-
-        public void RemoveDocument(Document document)
-        {
-            if (Documents.Contains(document))
-            {
-                Documents.Remove(document);
-                RaisePropertyChanged(() => HasDocuments);
-            }
-        }
+            }
+        }
+
+        public void RemoveDocument(Document document) => Documents.Remove(document);
 
         [JsonIgnore]
         public IEnumerable<ISelectedTag> Tags => SelectedTags;
@@ -785,6 +849,10 @@
                         edge.Target.Dispose(disposing);
                     }
                     OutEdges.CollectionChanged -= OutEdges_CollectionChanged;
+                    InEdges.CollectionChanged -= InEdges_CollectionChanged;
+                    Documents.CollectionChanged -= Documents_CollectionChanged;
+                    DocumentLinks.CollectionChanged -= Documents_CollectionChanged;
+                    SelectedTags.CollectionChanged -= SelectedTags_CollectionChanged;
                 }
 
                 OutEdges = null;
